The two tests that claim to cover "either store" (the better-score rule and the tutorial check) only read values back through CTLevelProgress. They never check which store was written. A regression that sent Battle-entered saves to PlayerPrefs, or direct-load saves to pair data 3569, would still pass both loops. The tests should pin down where each pass's save actually lands.

Both loops run once with no previous scene and once entered from Battle. The comment in the first one says that each pass starts from empty stores. After saving, though, the assertions go only through CTLevelProgress.GetStarsCollected, GetHighScore and HasPlayedTutorial. Those getters read from whichever store the component has chosen, so they give the same answer whether the routing is right or wrong. If the component wrote to one store and read from the same one, both passes would go green even with the routing swapped or collapsed. The routing tests elsewhere in the file cover only the "ct complete" command path. They do not cover the static Save calls these loops use.

My fix is to assert the physical store inside each loop, branching on `from`. The key format is already fixed elsewhere in this file: stars live under "CTLevel-<level>", as an int in PlayerPrefs and as a string in pair data 3569. For the better-score loop I keep the existing read-back assertions. I then add two checks per pass. With `from == null`, PlayerPrefs.GetInt("CTLevel-1") must be 2 and the pair data must be empty. With "Battle", the pair data must hold "2" under "CTLevel-1" and PlayerPrefs.GetInt must give 0. The "2" also shows the stored value is the kept higher count and not the later 1. I leave high scores out of the store checks because their key name is not fixed anywhere in this file, and guessing one would only make the test brittle.

The tutorial loop needs care because the saved star count is zero. PlayerPrefs.GetInt("CTLevel-0") gives 0 whether or not the key exists, so it proves nothing. PlayerPrefs.HasKey does distinguish the two cases. In the direct-load pass I therefore assert HasKey("CTLevel-0") and an empty pair data. In the Battle pass I assert the pair data holds "0" under "CTLevel-0" and that PlayerPrefs has no such key. Without this, a Save("0", 0) that silently stored nothing, combined with a HasPlayedTutorial that probably checks key presence, could not be told apart from a real save in the wrong place.

Here is an example. In the Battle pass, Save("1", 2) then Save("1", 1) should leave GetPairData(3569)["CTLevel-1"] equal to "2". Today a routing slip into PlayerPrefs would still return 2 from GetStarsCollected(1) and pass. With the new lines it fails on the missing pair-data key. In the direct pass of the tutorial loop, Save("0", 0) should give HasKey("CTLevel-0") true with pair data empty. A write to pair data would now fail on Assert.Empty.

I rely on two things this file already shows. Scene.Load resets both stores, per the header and the existing loop comment. GetPairData(3569) returns an empty collection rather than failing when nothing was saved, as the PlayerPrefs-run test asserts. All existing checks stay as they are; the new ones only narrow what counts as passing.

@@ -111,6 +111,17 @@
 			// The later, lower values (1 star, 300 points) are ignored, leaving 2 and 500.
 			Assert.Equal(2, CTLevelProgress.GetStarsCollected(1));
 			Assert.Equal(500, CTLevelProgress.GetHighScore(1));
+			// The kept star count sits in the store this pass routes to, and only there.
+			if (from == null)
+			{
+				Assert.Equal(2, PlayerPrefs.GetInt("CTLevel-1"));
+				Assert.Empty(GameServer.GetPairData(3569));
+			}
+			else
+			{
+				Assert.Equal("2", GameServer.GetPairData(3569)["CTLevel-1"]);
+				Assert.Equal(0, PlayerPrefs.GetInt("CTLevel-1"));
+			}
 		}
 	}
 
@@ -140,6 +151,18 @@
 			// Saving level "0" with zero stars is enough to count the tutorial as played.
 			CTLevelProgress.Save("0", 0);
 			Assert.True(CTLevelProgress.pInstance.HasPlayedTutorial());
+			// A zero-star save reads as 0 from PlayerPrefs even when unset, so check the key
+			// itself and confirm the entry went only to the routed store.
+			if (from == null)
+			{
+				Assert.True(PlayerPrefs.HasKey("CTLevel-0"));
+				Assert.Empty(GameServer.GetPairData(3569));
+			}
+			else
+			{
+				Assert.Equal("0", GameServer.GetPairData(3569)["CTLevel-0"]);
+				Assert.False(PlayerPrefs.HasKey("CTLevel-0"));
+			}
 		}
 	}
 
